The item properties panel rebuilds all its property controls every time the active item changes, even while nobody can see it. A user who keeps the palette hidden and clicks through a project pays for a full set of controls per click, and each set is thrown away at the next one.

While the panel is not visible it should create no property controls. As soon as it is shown it must display the item that is active at that moment. A visible panel must keep reacting to each change immediately, and a hidden panel must not stay bound to an earlier item.

The view listens to its data context and reacts to every "ActiveItem" notification from an AthProjectBrowserVM. The reaction is always the same: clear the panel, ask ItemPropsViewFactory.GenerateViewList for the controls of cvs.ActiveItem, and add each one to _Panel. Nothing on that path asks whether the view is on screen, so a hidden view does as much work as a visible one.

That matters because this view lives in a tool palette: PaletteSet creates it with a plain parameterless constructor. Palettes are things people close or collapse while they go on working. The view model probably outlives such a phase and keeps announcing new active items, so controls are created, bound and discarded without ever being looked at.

Take a hidden panel whose view model moves its active item from A to B to C before the user opens the palette. Under the present lines GenerateViewList runs for B and again for C, and the controls for B are dropped unseen. With the new lines those two notifications create nothing, and opening the palette leads to exactly one call, for C. The final picture is the same, namely the controls for C.

The second example is attaching a view model before the view is first shown. Today SubscribeToVMChanges raises "ActiveItem" by hand and the panel is filled on the spot, even if the palette is never opened. With the new lines the same hand-raised notification only records the view model in _pendingVm, and the fill happens on first display. If the view is already visible when the data context arrives, the fill still happens inside that call, as it does now.

The cheapest signal for this is the IsVisible property that WPF already maintains, together with IsVisibleChanged. It covers the view's own visibility, that of any parent, and whether the view is connected to a window at all. I considered Loaded and Unloaded, but a collapsed control stays loaded, so they would miss the very case I care about. Dropping the PropertyChanged subscription while hidden is another option, but then I would need a second way to learn that the item has moved on, and the attach and detach code would have to cope with both reasons for being unsubscribed.

For the memory of missed work I prefer a reference to the view model over a flag. ItemChanged works from the sender it receives, and keeping that same object means the deferred fill uses the source the immediate fill would have used. I deliberately do not store the item. FillPanel reads cvs.ActiveItem when it runs, so however many changes went by, the panel shows the one that is current at the moment of display.

A hidden panel still has to let go of its old controls. ClearChildren stays ahead of the visibility check in ItemChanged, so a change that arrives while hidden empties the panel at once and only the creation of new controls waits. Leaving the old controls in place until the next display would be slightly less work, but they would remain bound to an item that is no longer active, and they could flash up briefly when the palette opens. It also means that the panel is already empty whenever _pendingVm is set, so the visibility handler does not have to clear again.

Hiding and showing without any change in between must not disturb anything. In that case _pendingVm is null, the handler does nothing, and the existing controls stay as they are, including whatever the user has half typed into them. That is why I do not simply rebuild on every display, which would be shorter to write but would throw away that state for no gain.

Switching the data context while hidden needs care too. If the old view model left a fill pending and the new context is null or some other type, nothing would overwrite that reference, and the next display would show items of a view model that has been detached. SubscribeToVMChanges therefore resets _pendingVm in the same branch that removes the handler. A new AthProjectBrowserVM then sets it again through the hand-raised notification if the view is still hidden.

FillPanel resets _pendingVm before it calls the factory. If the factory throws, the failure surfaces once, as it does for an immediate fill, and is not repeated each time the palette is opened. The handling of a null list carries over: no controls are added and the panel stays empty. Moving the loop into its own method is what lets the immediate and the deferred path share it without two copies.

There is one visible shift for callers. Code that sets a data context and then inspects or measures the panel before it is shown finds it empty, where today it finds it filled. I know of no such use, though it is worth checking how the palette sizes its content. How faithfully the palette host passes its own hiding on to WPF also still has to be checked. If it does not, IsVisible simply stays true and the view behaves as it does now, so the worst case is no saving, not a stale panel.

A test should host the view in a window, collapse it, raise several "ActiveItem" changes and check that _Panel has no children. Making it visible should then yield the controls for the last item only. Further cases are a change while visible, which must fill before the notification returns, a collapse and redisplay without a change, which must keep the same control instances, and a data context set to null while a fill is pending, which must leave the panel empty on display. The opening comment and the one above the hand-raised notification both promise an immediate fill, so I bring them in line with the new behaviour.

@@ -2,8 +2,11 @@
  * Rebuilds a panel of property controls whenever the "ActiveItem" of the current data context
  * changes. Each time DataContext changes, the handler is detached from the old view model, the
  * panel is emptied, and the handler is attached to the new one. A synthetic "ActiveItem"
- * notification is then raised so the panel fills at once. For each change, ItemPropsViewFactory
- * supplies the controls for the browser view model's active item and they are added to _Panel.
+ * notification is then raised so the new view model's item is picked up without waiting for a
+ * change. For each change, ItemPropsViewFactory supplies the controls for the browser view
+ * model's active item and they are added to _Panel.
+ * While the view is not visible, a change only empties the panel. The controls for the item that
+ * is active by then are created once, when the view becomes visible.
  * Clearing moves focus off the focused child and unbinds every removed control.
  */
 using SolriNia.Helpers;
@@ -28,12 +31,27 @@
         /// </summary>
         INotifyPropertyChanged _vm;
 
+        /// <summary>
+        /// The browser view model whose active item changed while this view was not visible, or
+        /// null if the panel is up to date. The panel is always empty while this is set.
+        /// </summary>
+        AthProjectBrowserVM _pendingVm;
+
         public AthItemPropsView()
         {
             InitializeComponent();
             this.DataContextChanged += (sender, args) =>
             {
                 SubscribeToVMChanges(args.NewValue as INotifyPropertyChanged);
+            };
+            this.IsVisibleChanged += (sender, args) =>
+            {
+                // Without a missed change the existing controls are kept, along with any input
+                // the user has started in them.
+                if (this.IsVisible && _pendingVm != null)
+                {
+                    FillPanel(_pendingVm);
+                }
             };
         }
 
@@ -42,6 +60,8 @@
             if (_vm != null)
             {
                 _vm.PropertyChanged -= ItemChanged;
+                // A fill still waiting for the old view model must not happen any more.
+                _pendingVm = null;
                 ClearChildren();
             }
 
@@ -49,8 +69,8 @@
             if (vm != null)
             {
                 vm.PropertyChanged += ItemChanged;
-                // Raised by hand so the panel reflects the new view model's current item without
-                // waiting for its next change.
+                // Raised by hand so the new view model's current item is picked up without waiting
+                // for its next change: at once if visible, otherwise when the view is shown.
                 ItemChanged(vm, new PropertyChangedEventArgs("ActiveItem"));
             }
         }
@@ -65,15 +85,36 @@
                 if (cvs != null)
                 {
                     ClearChildren();
-                    IList<UserControl> _childs = ItemPropsViewFactory.GenerateViewList(cvs.ActiveItem);
-                    // A null list leaves the panel empty, since it was already cleared above.
-                    if (_childs != null)
+                    if (this.IsVisible)
                     {
-                        foreach (UserControl ctrl in _childs)
-                        {
-                            _Panel.Children.Add(ctrl);
-                        }
+                        FillPanel(cvs);
                     }
+                    else
+                    {
+                        // Nobody sees the controls now, so creating them waits until the view
+                        // is shown. The old ones are gone already and hold no previous item.
+                        _pendingVm = cvs;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the controls for the item that is active in the given view model right now. The
+        /// panel must have been cleared before.
+        /// </summary>
+        private void FillPanel(AthProjectBrowserVM cvs)
+        {
+            // Reset first, so a failing fill is not repeated each time the view is shown.
+            _pendingVm = null;
+
+            IList<UserControl> _childs = ItemPropsViewFactory.GenerateViewList(cvs.ActiveItem);
+            // A null list leaves the panel empty.
+            if (_childs != null)
+            {
+                foreach (UserControl ctrl in _childs)
+                {
+                    _Panel.Children.Add(ctrl);
                 }
             }
         }
